The permission screens need a checklist of features, but the feature message only offers a comparer by description and a way to copy one feature with a checked state. Every caller has to work out context, SAP or legacy restriction, active state, stored order and existing grants itself.

Let callers get a ready list for one context, or all contexts, and one environment. It should follow the stored order with unordered features last, tick what is already granted, and show inactive features only if granted. Source objects must stay untouched, and items of the second-table type must keep that type.

The message already carries what a permission checklist needs: a context, an order, two environment flags, an active flag and a Checked value that the data layer does not fill. What it lacks is anything that puts these together. The copy constructor takes a checked state, which only makes sense if somebody ticks copies against a set of grants, yet that work is left to whoever calls it.

The only ordering on offer is SortByAsc_dsFuncionalidade, which compares descriptions and nothing else. The nrOrdem value is stored per feature, so sorting by description throws away an order that somebody has deliberately recorded. A screen that wants the stored order has to write its own comparer, and it has to know that nrOrdem starts at PrimitiveMinValues.Int when nobody sets it.

That starting value is the main trap. A plain ascending comparison on nrOrdem would put every feature without an order at the top, because the sentinel is, as its name says, a minimum. I want those at the bottom. The new comparer therefore first asks whether both sides have an order, and compares the numbers only when they agree on that.

Ties need a rule too, because Array.Sort is not stable and equal items could otherwise change places. I fall back to the description and then to cdFuncionalidade. For the description I use the static string.Compare, which accepts null on either side. The existing comparer calls CompareTo on the description of x and fails when that is null. I leave that comparer exactly as it is, since its ordering and its exceptions belong to its current users.

The list itself comes from a static method, MontarSelecao, on the message class. It takes the available features, the granted ones, a context and whether the environment uses SAP. I put it here and not in a separate helper because every rule it applies reads this class's own fields, and because it builds directly on the existing copy constructor. The rules are small private methods beside the properties they read, so each stays next to its data.

Here is a concrete case. Take key 1 with description "Agenda" and order 2, key 2 with "Boletos" and order 1, and key 3 with "Custas" and no order. Sorting today with the description comparer gives Agenda, Boletos, Custas. If all three are active, unrestricted and in the requested context, and key 2 is granted, the new list is Boletos, Agenda, Custas, with only Boletos checked.

The environment rule reads the two existing flags. With SAP in use, a feature marked inSomenteLegado drops out; without SAP, one marked inSomenteSAP drops out. A feature with both flags false appears in either environment. Nothing in the setters stops both flags from being true, and such a feature appears in neither environment, which is the literal reading of two contradictory restrictions. I prefer that to guessing which flag wins.

The active flag needs more thought. Hiding every inactive feature sounds right until one of them is already granted: the administrator would then have no way to see or remove that grant. So an inactive feature is listed only when it is granted. With key 5 inactive and no grants, the list omits it; with key 5 among the grants, it appears, checked. The context and environment rules still apply first, so a grant does not bring back a feature from another context.

Grants are matched by cdFuncionalidade, the primary key, and not by object identity, since the available and granted arrays probably come from separate queries. Keys go into a dictionary, so each lookup is direct and a repeated grant does no harm. A granted feature whose key is still PrimitiveMinValues.Int is skipped. Without that, one unsaved feature on the granted side would tick every unsaved feature on the available side.

The granted array may be null, and I read that as no grants. MFuncionario and MFuncionario11 both expose an array called Funcionalidades, which is the natural source for this argument, and an employee who has never been given anything could well hold null there. A null array of available features is different: it is a mistake by the caller, and the loop simply fails on it. For the context, None asks for every context, which suits a screen without a context filter.

Each item in the result is a copy. Setting Checked on the originals would be shorter, but those objects may be shared by several screens, and ticks for one employee would then leak into the list for another. The copies still point at the same group object, as the copy constructor already does. That is acceptable here, because the checklist does not alter groups.

Copying raises a question about MFuncionalidade1, which exists as a separate type only for its second table name and has an empty body today. Building every copy with the base constructor would quietly turn its items into plain MFuncionalidade objects. I therefore route copying through a protected virtual method that MFuncionalidade1 overrides. It needs a copy constructor of its own for that, and declaring one removes the implicit parameterless constructor, so I declare that one explicitly and existing construction keeps working. Any other subclass elsewhere would probably need the same override; that has to be checked.

I add no instance fields and no public properties. The class is marked Serializable, so a new field could affect data that is already serialized, and the data layer probably reads public properties when it fills a message. Methods avoid both concerns. The only new import is System.Collections.Generic, which sits alongside System.Collections without any clash, because the generic IComparer differs in arity from the one used here.

Tests should pin down the order with a mix of set, equal and unset nrOrdem values, both values of the SAP argument against each flag, and None against a specific context. They should also cover an inactive feature with and without a grant, a null granted array, and unsaved features on both sides. Last, they should check that the source objects keep their Checked value and that a MFuncionalidade1 item comes back as a MFuncionalidade1.

@@ -1,11 +1,13 @@
 /*
  * Describes one feature row of TSISFuncionalidade, with enum-typed feature and context values, an
  * order, three flags and an optional group object. The copy constructor duplicates a feature's
- * fields while taking a new Checked state. The nested comparer orders features by description.
- * MFuncionalidade1 reuses everything under a second table name.
+ * fields while taking a new Checked state. MontarSelecao builds the checklist of features offered
+ * for a context and environment, with the granted ones checked. The nested comparers order features
+ * by description or by nrOrdem. MFuncionalidade1 reuses everything under a second table name.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using TORMETO.Framework;
 using TORMETO.Framework.Data.AutoDataLayer.MessageAttributes;
 
@@ -36,6 +38,42 @@
             Checked = @checked;
         }
 
+        /// <summary>
+        /// Builds the checklist of features for one context and environment, sorted by
+        /// SortByAsc_nrOrdem. Each item is a copy, with Checked telling whether its cdFuncionalidade
+        /// is among the granted ones. A null concedidas means that nothing is granted.
+        /// </summary>
+        public static MFuncionalidade[] MontarSelecao(MFuncionalidade[] disponiveis, MFuncionalidade[] concedidas,
+            ContextoFuncionalidade contexto, bool usaSAP)
+        {
+            Dictionary<int, bool> chavesConcedidas = ChavesDe(concedidas);
+            List<MFuncionalidade> selecao = new List<MFuncionalidade>();
+
+            foreach (MFuncionalidade funcionalidade in disponiveis)
+            {
+                bool concedida = chavesConcedidas.ContainsKey(funcionalidade._cdFuncionalidade);
+
+                if (funcionalidade.PertenceAoContexto(contexto)
+                    && funcionalidade.DisponivelNoAmbiente(usaSAP)
+                    && funcionalidade.PodeSerListada(concedida))
+                {
+                    selecao.Add(funcionalidade.CopiarComMarcacao(concedida));
+                }
+            }
+
+            MFuncionalidade[] resultado = selecao.ToArray();
+            Array.Sort(resultado, new SortByAsc_nrOrdem());
+            return resultado;
+        }
+
+        /// <summary>
+        /// Derived messages override this so that the copy keeps their type and table name.
+        /// </summary>
+        protected virtual MFuncionalidade CopiarComMarcacao(bool marcada)
+        {
+            return new MFuncionalidade(this, marcada);
+        }
+
 		private int _cdFuncionalidade = PrimitiveMinValues.Int;
 		[PrimaryKey()]
 		public int cdFuncionalidade
@@ -48,6 +86,24 @@
 			{
 				_cdFuncionalidade = value;
 			}
+		}
+
+		/// <summary>
+		/// Collects the keys of the given features. A feature whose key was never set is skipped, so
+		/// two unsaved features never count as the same one.
+		/// </summary>
+		private static Dictionary<int, bool> ChavesDe(MFuncionalidade[] funcionalidades)
+		{
+			Dictionary<int, bool> chaves = new Dictionary<int, bool>();
+			if (funcionalidades == null)
+				return chaves;
+
+			foreach (MFuncionalidade funcionalidade in funcionalidades)
+			{
+				if (funcionalidade._cdFuncionalidade != PrimitiveMinValues.Int)
+					chaves[funcionalidade._cdFuncionalidade] = true;
+			}
+			return chaves;
 		}
 
 		private string _dsFuncionalidade;
@@ -98,6 +154,15 @@
 				_nrContexto = value;
 			}
 		}
+
+        /// <summary>
+        /// ContextoFuncionalidade.None asks for every context.
+        /// </summary>
+        private bool PertenceAoContexto(ContextoFuncionalidade contexto)
+        {
+            return contexto == ContextoFuncionalidade.None || _nrContexto == contexto;
+        }
+
         private int _nrOrdem = PrimitiveMinValues.Int;
         public int nrOrdem {
             get {
@@ -108,6 +173,11 @@
             }
         }
 
+        private bool TemOrdem()
+        {
+            return _nrOrdem != PrimitiveMinValues.Int;
+        }
+
         private bool _somenteSAP;
         public bool inSomenteSAP {
             get { return _somenteSAP; }
@@ -121,11 +191,27 @@
             set { _somenteLegado = value; }
         }
         
+        /// <summary>
+        /// A feature with both flags set is available in neither environment.
+        /// </summary>
+        private bool DisponivelNoAmbiente(bool usaSAP)
+        {
+            return usaSAP ? !_somenteLegado : !_somenteSAP;
+        }
+
         private bool _inAtivo;
         public bool inAtivo {
             get { return _inAtivo; }
             set { _inAtivo = value; }
         }
+
+		/// <summary>
+		/// An inactive feature is still listed while it is granted, so that it can be revoked.
+		/// </summary>
+		private bool PodeSerListada(bool concedida)
+		{
+			return _inAtivo || concedida;
+		}
 
 		private MGrupoDeFuncionalidade _grupoDeFuncionalidade = null;
 		public MGrupoDeFuncionalidade GrupoDeFuncionalidade
@@ -153,6 +239,7 @@
 
         /// <summary>
         /// Marked NoAutoDataLayerFill, so it is not filled from the table and defaults to false.
+        /// MontarSelecao sets it on the copies it returns.
         /// </summary>
         [NoAutoDataLayerFill()]
         public bool Checked { get; set; }
@@ -167,6 +254,29 @@
             public int Compare(object x, object y)
             {
                 return ((MFuncionalidade) x).dsFuncionalidade.CompareTo(((MFuncionalidade) y).dsFuncionalidade);
+            }
+        }
+
+        /// <summary>
+        /// Orders by nrOrdem, with features that have none at the end. Ties go by description and
+        /// then by cdFuncionalidade.
+        /// </summary>
+        public class SortByAsc_nrOrdem : IComparer
+        {
+            public int Compare(object x, object y)
+            {
+                MFuncionalidade primeira = (MFuncionalidade) x;
+                MFuncionalidade segunda = (MFuncionalidade) y;
+
+                if (primeira.TemOrdem() != segunda.TemOrdem())
+                    return primeira.TemOrdem() ? -1 : 1;
+
+                int resultado = primeira._nrOrdem.CompareTo(segunda._nrOrdem);
+                if (resultado == 0)
+                    resultado = string.Compare(primeira._dsFuncionalidade, segunda._dsFuncionalidade);
+                if (resultado == 0)
+                    resultado = primeira._cdFuncionalidade.CompareTo(segunda._cdFuncionalidade);
+                return resultado;
             }
         }
     }
@@ -180,5 +290,18 @@
     [Nolock()]
     public class MFuncionalidade1 : MFuncionalidade
     {
+        public MFuncionalidade1()
+        {
+        }
+
+        public MFuncionalidade1(MFuncionalidade1 mFuncionalidade, bool @checked)
+            : base(mFuncionalidade, @checked)
+        {
+        }
+
+        protected override MFuncionalidade CopiarComMarcacao(bool marcada)
+        {
+            return new MFuncionalidade1(this, marcada);
+        }
     }
 }
